The system information page fills in the connection's server, database, trusted and user entries only when the connection string uses one particular spelling of each setting. Equivalent names such as Data Source, Initial Catalog, Integrated Security or UID, or a space after a semicolon, leave entries unset, while User Instance overwrites the user. Recognise the usual equivalents, and only those, so administrators can trust what the page shows.

The page splits the connection string on semicolons and tests each piece with ToUpper().StartsWith against SERVER, DATABASE, TRUSTED_CONNECTION and USER. SQL Server's client accepts several names for each of these settings, and a connection string written with the others is just as valid. Since the loop already looks for TRUSTED_CONNECTION, the target is almost certainly SQL Server, so its synonym list is the right one to follow.

The prefix test is wrong in two directions. With "Data Source=db01;Initial Catalog=Grades;Integrated Security=SSPI" no condition matches, so the loop assigns none of the four properties. With "Server=db01; Database=Grades" the second piece starts with a space, so the database is missed as well. In the other direction, "User ID=app;User Instance=true" first sets ConnectionUser to "app" and then overwrites it with "true", because both names begin with USER.

I want to compare the whole name, the part before the equals sign with surrounding spaces trimmed, against a short set of equivalents for each property. Simply adding more StartsWith prefixes would cover the synonyms, but it would keep the User Instance mistake, and trimming would even extend it to pieces written after a space. SqlConnectionStringBuilder is another route, but it throws on keywords it does not know and would replace the token loop altogether; for a diagnostic page I prefer to keep skipping unknown pieces quietly. A small helper beside GetToken keeps the four conditions readable, and the System.Linq Contains overload that takes a comparer handles case without upper-casing anything.

Under the new conditions the first example gives "db01", "Grades" and "SSPI", the second gives "Grades" for the database, and the third leaves the user as "app". The trusted entry shows whatever the string holds, so it can now read "SSPI" as well as "True" or "yes"; I leave that raw, because the page reports configuration and does not interpret it. GetToken still extracts the value, so a name without an equals sign still yields an empty string, and a value keeps any spaces it has today. If a setting appears twice, the later one still wins, even when the two use different synonyms. The cost of exact matching is that an unlisted name that merely starts with one of the old words no longer counts, which is the intent.

A test should pin down each synonym landing in its own property, mixed case, a space after the semicolon, and User Instance leaving the user alone in either order. The original four spellings, with User ID and plain User both counted, deserve a check too, since existing installations probably rely on them. The view should need no change, as the same four properties are filled with strings.

@@ -185,20 +185,21 @@
             // Connection String
             foreach (string connectionToken in ConfigHelper.GetConnectionString().Split(';'))
             {
-                if (connectionToken.ToUpper().StartsWith("SERVER"))
+                // Each setting can be written with any of its equivalent keywords
+                if (IsConnectionKeyword(connectionToken, "SERVER", "DATA SOURCE", "ADDRESS", "ADDR", "NETWORK ADDRESS"))
                 {
                     UiModel.ConnectionServer = GetToken(connectionToken, '=');
                 }
-                if (connectionToken.ToUpper().StartsWith("DATABASE"))
+                if (IsConnectionKeyword(connectionToken, "DATABASE", "INITIAL CATALOG"))
                 {
                     UiModel.ConnectionDatabase = GetToken(connectionToken, '=');
                 }
 
-                if (connectionToken.ToUpper().StartsWith("TRUSTED_CONNECTION"))
+                if (IsConnectionKeyword(connectionToken, "TRUSTED_CONNECTION", "INTEGRATED SECURITY"))
                 {
                     UiModel.ConnectionTrusted = GetToken(connectionToken, '=');
                 }
-                if (connectionToken.ToUpper().StartsWith("USER"))
+                if (IsConnectionKeyword(connectionToken, "USER ID", "USER", "UID"))
                 {
                     UiModel.ConnectionUser = GetToken(connectionToken, '=');
                 }
@@ -281,6 +282,14 @@
             return rVal;
         }
 
+        // Checks whether the name part of a connection string token is one of the given keywords.
+        // The whole name must match, so "User Instance" is not taken for "User".
+        private static bool IsConnectionKeyword(string tokenvalue, params string[] keywords)
+        {
+            string keyName = tokenvalue.Split('=')[0].Trim();
+            return keywords.Contains(keyName, StringComparer.OrdinalIgnoreCase);
+        }
+
 
         [HttpPost]
         public ActionResult StaffAdmins_AjaxRead([DataSourceRequest] DataSourceRequest request)
